Running a chain of enhancement filters leaves every in-between bitmap undisposed. When each step returns a new bitmap, only the last one reaches the caller, so the others hold their native image memory until the garbage collector finalizes them. If a step throws, the partly processed bitmap is stranded too. On large images this adds up quickly.

ApplyFilters should dispose the bitmaps it creates along the way, on success and on failure. The caller's own bitmap must never be disposed, and results, step order, skipped steps and exceptions stay as they are. The comments should state who owns which bitmap.

ApplyFilters walks the settings, looks up a filter for each one and assigns the output of Apply back to its own parameter, image. That single variable plays two roles: it starts as the bitmap the caller passed in and then becomes whatever the latest step produced. Once it is overwritten, the method has no reference to the previous bitmap and no way to tell whether that bitmap was the caller's or one made a moment earlier.

The consequence is a resource problem, not a wrong picture. A Bitmap is disposable and keeps its pixels in native memory. Finalization does reclaim it in the end, but the managed object is small, so the collector probably has little reason to hurry while the native side grows. Nobody outside can help either, because the in-between bitmaps never leave the method.

Take a 4000 by 3000 image at 32 bits per pixel, which is 48,000,000 bytes of pixels, and three settings whose filters each return a new bitmap: A, then B, then C. Under the present lines the caller gets C, while A and B are dropped undisposed, so about 96,000,000 bytes wait for the finalizer. Under the new lines A is disposed as soon as B exists, and B as soon as C exists. The caller still gets C, and nothing else made by the chain is left alive.

The failing case is the second example. With the same three settings, suppose the third filter throws. Today A and B are both stranded, and the caller holds only its own input and an exception. With the change A is already gone by then, B is disposed on the way out, and the same exception carries on to the caller. I use a catch that ends in a bare throw, so the exception type and its original stack information survive.

The first thing I need is to separate the two roles. The parameter image keeps meaning the caller's bitmap for the whole call, and a new local, current, holds the newest bitmap in the chain. With both at hand, the ownership question becomes a reference comparison: a bitmap that is the same object as image belongs to the caller and is left alone, and any other bitmap that reaches the release code was handed over by a filter during this call.

There is one more comparison to get right. A filter may work in place and return the very bitmap it was given. I have not established that any registered filter does so, but the signature allows it, and disposing the input there would hand a dead bitmap to the next step or to the caller. So a step releases its input only when the result is a different object. If all three filters work in place, nothing is disposed and the caller gets its own bitmap back, exactly as now.

Settings with no matching filter keep their present meaning. The lookup gives null, the step is skipped, and the bitmap passes on unchanged. In the new shape that is an early return of the input from the per-step method, before any ownership decision is made. An empty list still returns the input bitmap as is. A null list still throws NullReferenceException from the foreach; that now happens inside the try, but current is still the caller's bitmap at that point, so the cleanup does nothing and the exception goes through.

A filter that returns null is odd but worth following through. Today the null goes to the next step, or back to the caller if it was the last one. That stays so, except that the bitmap the filter was given is released, since null is a different object. The release method checks for null because a later step may then throw while current is null, and a second exception from the cleanup would hide the first.

I considered collecting every intermediate bitmap in a list and disposing them all at the end. It is simple, but it keeps the whole chain in memory until the last step finishes, so a long chain on a large image still peaks far too high. Releasing after each step means that, of the bitmaps passed between steps, at most the caller's image, the current input and the new output are alive together. A using statement around each result does not fit, because the last result has to outlive the method.

Leaving disposal to the individual filters is the other option, and it is worse. A filter cannot know whether its input is the caller's bitmap or the output of an earlier step; only the code that runs the chain knows that. The rendering code assigns the result of ApplyFilters back over the bitmap it passed in, so I must not dispose the input on its behalf either. Whether that caller releases its first bitmap is a question for that caller, and I leave it alone here.

The change does put one obligation on filters. AvailableFilters hands out the live list, so other code can register its own filter, and a filter that keeps a bitmap and returns the same one on every call would find it disposed after being used in the middle of a chain. The built-in filters probably all create a fresh bitmap or return their input, but each Apply still has to be checked for a cached result before this goes in. I state the rule in the comment on AvailableFilters, since that is where someone adding a filter will look.

The other comments need the same care. The ApplyFilters documentation has empty parameter descriptions, and it should now say that the input is never disposed, that the result may be the input itself, and that the caller owns the result. GetFilterForType gets a remark too: someone who fetches a filter and runs it directly gets no cleanup, so every bitmap obtained that way is theirs to dispose. The summary at the top of the file also gains a sentence about this.

Tests should pin down ownership more than pixels. A stub filter that records its inputs and returns new bitmaps, registered for a type nothing else claims and removed again afterwards because the list is shared, can run twice in one chain. The first output should then be disposed, which shows as an ArgumentException when its Width is read, while the source and the result stay readable. A second stub that returns its input should leave everything usable, and a third that throws should let its own exception through, with the intermediate disposed and the source intact.

@@ -2,7 +2,10 @@
  * Holds one shared, fixed catalogue of enhancement filters and runs a caller's chain of filter
  * settings over a bitmap. The constructor fills the list once, and ApplyFilters resolves each
  * setting through GetFilterForType, which searches the list in registration order. Each found
- * filter's output becomes the next one's input, so settings take effect in list order.
+ * filter's output becomes the next one's input, so settings take effect in list order. Bitmaps
+ * made between the first and the last step belong to the chain: ApplyFilters disposes each one as
+ * soon as the next step has replaced it, or when a step throws. The caller's own bitmap is never
+ * disposed here.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,9 @@
         /// <summary>
         /// Returns the live list, not a copy, so adding or removing entries changes what
         /// GetFilterForType finds for all callers.
+        /// A filter added here must return either the bitmap it was given or one it does not keep:
+        /// ApplyFilters disposes a returned bitmap once a later step has replaced it, so a filter
+        /// that hands out the same stored bitmap every time would find it disposed.
         /// </summary>
         public List<FilterBase> AvailableFilters
         {
@@ -85,35 +91,44 @@
 
         /// <summary>
         /// Apply All Filters
+        /// Bitmaps produced by the steps before the last one are disposed along the way, also when
+        /// a step throws.
         /// </summary>
-        /// <param name="filters"></param>
-        /// <param name="image"></param>
+        /// <param name="filters">Settings of the steps to run, in order</param>
+        /// <param name="image">Bitmap to start from; it stays the caller's and is never disposed here</param>
+        /// <returns>
+        /// The output of the last step, owned by the caller. This is the input bitmap itself when
+        /// no step produced a new one, so compare the two before disposing the input.
+        /// </returns>
         public Bitmap ApplyFilters(List<FilterSettings> filters, Bitmap image)
         {
-            FilterBase filterBase;
+            // Newest bitmap in the chain; the caller's own until a step produces another one.
+            Bitmap current = image;
 
-            // An empty list returns the input bitmap as is; a null list throws
-            // NullReferenceException in this foreach.
-            foreach (FilterSettings settings in filters)
+            try
             {
-                // Get the requested filterbase
-                filterBase = GetFilterForType(settings.FilterType);
-
-                // Null means no registered filter reports this type, as with FilterType.None
-                // unless some filter claims it; that step is skipped and the image passes on
-                // unchanged.
-                if (filterBase != null)
+                // An empty list returns the input bitmap as is; a null list throws
+                // NullReferenceException in this foreach.
+                foreach (FilterSettings settings in filters)
                 {
-                    // Apply Filter
-                    image = filterBase.Apply(image);
+                    current = ApplyStep(settings, current, image);
                 }
             }
+            catch
+            {
+                // A failing step hands no result over, so current is still the bitmap that step
+                // was given, and the caller will never see it.
+                ReleaseIntermediate(current, image);
+                throw;
+            }
 
-            return image;
+            return current;
         }
 
         /// <summary>
         /// Get FilterBase for type
+        /// Code that runs the returned filter directly owns every bitmap it gets from it; only
+        /// ApplyFilters cleans up between steps.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -130,5 +145,54 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one step of a chain and releases the step's input once it has been replaced
+        /// </summary>
+        /// <param name="settings">Settings of the step</param>
+        /// <param name="input">Output of the previous step, or the caller's bitmap</param>
+        /// <param name="source">The caller's bitmap, which must survive</param>
+        /// <returns>The bitmap the next step should work on</returns>
+        private Bitmap ApplyStep(FilterSettings settings, Bitmap input, Bitmap source)
+        {
+            // Get the requested filterbase
+            FilterBase filterBase = GetFilterForType(settings.FilterType);
+
+            // Null means no registered filter reports this type, as with FilterType.None
+            // unless some filter claims it; that step is skipped and the image passes on
+            // unchanged.
+            if (filterBase == null)
+            {
+                return input;
+            }
+
+            // Apply Filter
+            Bitmap result = filterBase.Apply(input);
+
+            // A filter may work in place and return its input, which is then still in use.
+            if (!ReferenceEquals(result, input))
+            {
+                ReleaseIntermediate(input, source);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Disposes a bitmap made inside a chain, but never the one the caller passed in
+        /// </summary>
+        /// <param name="bitmap">Bitmap that is no longer needed; may be null</param>
+        /// <param name="source">The caller's bitmap</param>
+        private static void ReleaseIntermediate(Bitmap bitmap, Bitmap source)
+        {
+            if (bitmap != null && !ReferenceEquals(bitmap, source))
+            {
+                bitmap.Dispose();
+            }
+        }
+
+        #endregion
+
     }
 }
